The property panels mark a row as editable whenever the property has any setter at all, even one that only its own library can call. Values the service assigns, such as a tag or a modification date, can therefore be offered for editing although this application has no proper way to set them. Only properties with a public setter should appear editable; all others should be read-only. Also, one indexer or write-only property on the listed object makes the whole listing fail. Such members should simply get no row, and the remaining properties should be listed as before.

ListProperties walks over the public properties of whatever object it receives and appends a row for each one. The read-only flag of a row comes from the negation of p.CanWrite, and the comment above the loop describes this as marking a property with no setter. That is an accurate account of what the code does, but it asks the wrong question. The panel needs to know whether this application may set the property, not whether a setter exists somewhere.

The two questions part ways because PropertyInfo.CanWrite is true for a setter of any accessibility. A property declared with a public getter and an internal, protected or private setter is still returned by GetProperties, since one public accessor is enough, and its CanWrite is true. That is a common shape in client libraries: the service fills the value in and the caller is only meant to read it. The directory view model passes cloudDirectory.Properties here and the share view models pass their own properties objects, and those types probably contain several members of this shape.

Take an object with a string ETag that has a public getter and an internal setter, holding "0x8D", and an integer Quota with both accessors public, holding 5120. Under the present lines CanWrite is true for both, so both rows get IsReadOnly false and the tag looks as editable as the quota. Under the new lines GetSetMethod returns null for ETag and a method for Quota, so the ETag row gets IsReadOnly true and the Quota row keeps false. Names, values and order of the two rows are the same either way.

The parameterless GetSetMethod is the right test because it returns only a public setter. I could fetch the setter with the non-public option and then inspect its accessibility, but that is a longer route to the same answer. Keeping a list of names that must not be edited would be worse: it would tie this general base class to particular storage types and go stale whenever one of them gains a property. The accessibility of the setter already states the library's intent.

The same loop has a second weakness in how it treats what GetProperties returns. It calls p.GetValue(properties) on every entry, which presumes that each has a getter and needs no argument. An indexer is returned as a property too, normally named Item, and reading it without an index throws TargetParameterCountException. A property with only a setter throws ArgumentException because there is no get method. Neither exception is caught in the loop, so one such member ends the listing.

For example, suppose the object has Length with the value 12, then an indexer taking a string, then ContentType with the value "text/plain", and reflection returns them in that order. Today the Length row is appended, the indexer throws, and ContentType never gets a row. With the check at the top of the loop, the indexer is passed over and the list gains Length and ContentType. I do not want to catch the exception around GetValue instead, because that would also swallow a genuine failure inside an ordinary getter, which today reaches the caller and should continue to do so.

For the readable check I use CanRead together with an empty result from GetIndexParameters. CanRead has the same breadth as CanWrite and accepts a non-public getter, but here that breadth is deliberate. A property with a public setter and a non-public getter can be read by reflection and gets a row today. Requiring a public getter would make that row vanish, which nobody is asking for. The strictness belongs on the setter side only, where the flag makes a promise to the user.

Both rules go into small private static methods taking a PropertyInfo, so the loop stays short and each rule can carry its explanation. That needs the System.Reflection namespace in the usings, because so far the type is only inferred through var. Private helpers cannot clash with anything in the derived classes, and the signature of ListProperties stays as it is, so its callers compile unchanged. The comments have to follow: the sentence about a property with no setter would no longer tell the whole rule, and the description at the top of the class is a good place to say what makes a row editable.

The visible consequence is that some rows which were editable become read-only. If a derived class sends back the values of editable rows, it will now consider fewer of them. That is probably what it wants, since a value with a non-public setter is not the application's to change, but it still has to be checked how the flag is used there. The method continues to append without clearing lstProperties, so a caller that has already placed rows in the list keeps them.

A test should use a small class with one property of each kind and a derived view model that exposes the list. It should pin down that a public setter gives IsReadOnly false, that internal, protected and private setters as well as a missing setter give true, and that an indexer and a write-only property produce neither a row nor an exception. It should also confirm that the ordinary properties around them keep their names and values, and that a getter which throws still makes the call fail.

@@ -1,7 +1,9 @@
 /*
  * Base for property panels that show an item's system properties and editable metadata. Derived
  * classes fill the plain lists lstProperties and lstMetadata when loading, and UIRefresh copies
- * them into the observable collections the view binds to. Metadata rows are edited in the bound
+ * them into the observable collections the view binds to. Property rows are made by reflection
+ * in ListProperties; a row is editable only if the property has a public setter, because a value
+ * with any other setter is assigned by the storage library. Metadata rows are edited in the bound
  * collection. GetEditedMetadata turns those rows into the dictionary that derived classes send
  * with their UpdateMetadata jobs.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using AzureStorageManager.Common;
 
@@ -119,21 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row per public property that has a value to show. Indexers and write-only
+        /// properties get no row, and a property without a public setter is marked read-only.
+        /// </summary>
         protected void ListProperties(object properties)
         {
-            // Appends one row per public property without clearing lstProperties. Values are read
-            // by reflection at call time, and a property with no setter is marked read-only.
+            // Rows are added without clearing lstProperties. Values are read by reflection at
+            // call time, and an exception thrown by a getter is passed on to the caller.
             foreach (var p in properties.GetType().GetProperties())
             {
+                if (!HasReadableValue(p))
+                    continue;
+
                 var name = p.Name;
                 var value = p.GetValue(properties);
                 this.lstProperties.Add(new PropertyViewModel
                 {
                     Name = name,
                     Value = value,
-                    IsReadOnly = !p.CanWrite
+                    IsReadOnly = !HasPublicSetter(p)
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property has a single value that can be read without an argument.
+        /// </summary>
+        private static bool HasReadableValue(PropertyInfo property)
+        {
+            // GetValue throws for a property with no getter and for an indexer, which needs an
+            // index. A getter that is not public can still be read by reflection.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this application may set the property.
+        /// </summary>
+        private static bool HasPublicSetter(PropertyInfo property)
+        {
+            // CanWrite is no help here: it is also true for internal, protected and private
+            // setters. GetSetMethod without arguments returns a public setter or null.
+            return property.GetSetMethod() != null;
         }
 
         public override void UIRefresh()
